A transport software record can be changed in memory, but the moment a property is set, the value read from the database is gone. A form that edits the record cannot tell whether anything was really changed, cannot take back a cancelled edit, and cannot pick up a newer state of the row without building a new object. Callers should be able to do all three on the existing object. An empty text and a missing one should count as the same. Refreshing drops unsaved changes; if the row is not found, the object stays untouched and the caller is told. Nothing should be written to the database.

The class is a small holder for one row. The constructor takes an id, captures the user and the connection, and calls Load, which runs a select and copies the columns straight into programmPfad, importVerzeichnis, bezeichnung, softwareId and tableName. According to the header comment, the setters change only those same fields in memory and nothing writes back. So there is exactly one copy of each text, and it serves both as what the row said and as what somebody has typed since.

That single copy is the cause of the gap. Take a row with the id 7, the name "Versand" and the import directory "C:\Import". A caller sets ImportVerzeichnis to "D:\Import" and then wants to cancel. Under the present lines "C:\Import" no longer exists anywhere in the object, so the only way back is to construct another TransportSoftware for 7 and swap it in wherever the old one is held. Nor can the caller ask whether a change took place, unless it copied all four texts beforehand.

Swapping the object is awkward in practice. Transportdienst creates a TransportSoftware from the id in its own row, exposes it as a property and later passes its ID as a parameter. Any form that holds the same instance would keep the stale one after a swap. Refreshing the existing instance avoids that, and it asks nothing new of the callers that only construct the object and read its ID.

I keep a second set of four strings next to the working ones, holding the values as last read. Load fills that set and then calls DiscardChanges, which copies it into the working fields. This gives one place where stored values become current values, used for the first load, for a refresh and for a cancel. After construction the properties deliver the same values as today, because the same columns are read by the same names.

The obvious alternative is a flag that every setter raises. I decide against it because a flag records that a setter ran, not that something differs. A dialog that writes all its text boxes back on OK would raise it even when nobody typed anything, and changing a path and then changing it back would leave it raised. Comparing current with stored values in IsModified answers the real question and leaves the setters alone.

The comparison needs one decision about empty texts. The comment on ToString already says that "" stands in for a null name, so the class treats a missing name as an empty one for display. A text box would do much the same: it shows nothing for null and gives back "". With a strict comparison, a row whose import directory is null would look modified after a dialog wrote "" into it. The small helper Differs therefore treats two null or empty texts as equal and compares everything else with the ordinary string operator, so "Versand" and "versand" still count as different.

For the example row this gives the following. After loading, IsModified is false. After setting "D:\Import" it is true, and DiscardChanges brings back "C:\Import" and makes it false again. If the caller types "C:\Import" back in by hand, IsModified is false as well, with no call to DiscardChanges. If the stored directory is null and "" is set, IsModified stays false, and DiscardChanges still restores the null.

Refreshing needs an id, and softwareId is the wrong one to rely on. When no row is found, Load returns early and softwareId stays 0, so an object built for 12 before row 12 existed would afterwards query for 0. At present the number 12 is passed to Load and then forgotten. I keep it in requestedId, so that Reload always asks for the record the object was built for and can find it once the row is there.

The early return also has to tell its two outcomes apart. Load now returns false when RowCount is 0 and true after the values are taken over, and Reload passes that on. The constructor ignores the result, so a missing row still gives null strings and an ID of 0 without an exception. On a refresh, false means that neither the stored nor the working values were touched: an object with unsaved changes keeps them, and the caller can decide what a vanished row means. I prefer that to blanking an object that others may be showing.

When the row is found, Reload overwrites unsaved changes. Merging them with the new row would need rules this class has no basis for, and a caller that cares can ask IsModified first. The comment on the method says so plainly. The refresh runs over the connection captured in the constructor, and FenvitoDataTable probably issues its select when it is constructed, as the first load already depends on that; I would still check that it does not serve an earlier result for the same statement.

I leave saving out. The header states that nothing here writes to the database, and these additions keep that true; DiscardChanges does not even query. The header does need new wording, since it says that every field keeps its default when no row matches, while requestedId is then set. It should also mention the values as read, because they explain why each text now exists twice.

A test should pin down that a freshly loaded record is unmodified, that a changed text makes it modified, and that both setting the old text again and discarding bring it back. It should cover null against "" for one property, and check each of the four properties separately, since a forgotten one in the comparison or in the copying would otherwise slip through. With a test database, it should change the row and see Reload return true with the new texts, delete the row and see false with the object as it was, and insert a row after constructing the object to see ID move from 0 to the real number.

@@ -1,9 +1,10 @@
 /*
  * Holds one transport software record, read by id from the TransportSoftware table through the
  * current user's database connection. The constructor loads the record at once and dereferences
- * User.Current, so a user must be logged in. If no row matches, every field keeps its default: the
- * strings stay null and the ID is 0. The setters change only the fields in memory; nothing here
- * writes back to the database.
+ * User.Current, so a user must be logged in. If no row matches, the strings stay null and the ID
+ * is 0. The setters change only the fields in memory; nothing here writes back to the database.
+ * The values as last read are kept beside the current ones, so that changes can be detected and
+ * discarded, and the record can be read again into the same object.
  */
 namespace Transportdienste {
 	using WindowsControlLibrary;
@@ -18,6 +19,15 @@
 		private string importVerzeichnis;
 		private string tableName;
 
+		// The id passed to the constructor; softwareId stays 0 when no row was found.
+		private int requestedId;
+
+		// The values as last read from the database.
+		private string storedBezeichnung;
+		private string storedProgrammPfad;
+		private string storedImportVerzeichnis;
+		private string storedTableName;
+
 		private DB_Connection dbConn;
 		private User user;
 		#endregion
@@ -30,6 +40,7 @@
 		public TransportSoftware(int id) {
 			user = User.Current;
 			dbConn = User.Current.Datenbankverbindung;
+			requestedId = id;
 			Load(id);
 		}
 		#endregion
@@ -79,7 +90,38 @@
 			}
 		}
 
+		/// <summary>
+		/// True if at least one value differs from the one last read from the database. A null and an
+		/// empty text count as the same.
+		/// </summary>
+		public bool IsModified {
+			get {
+				return Differs(bezeichnung, storedBezeichnung)
+					|| Differs(programmPfad, storedProgrammPfad)
+					|| Differs(importVerzeichnis, storedImportVerzeichnis)
+					|| Differs(tableName, storedTableName);
+			}
+		}
+
 		#region Public Functions ................................................
+		/// <summary>
+		/// Sets all values back to those last read, without a query.
+		/// </summary>
+		public void DiscardChanges() {
+			bezeichnung = storedBezeichnung;
+			programmPfad = storedProgrammPfad;
+			importVerzeichnis = storedImportVerzeichnis;
+			tableName = storedTableName;
+		}
+
+		/// <summary>
+		/// Reads the record again and overwrites changes made in memory. Returns false if the row was
+		/// not found; the object then stays as it is.
+		/// </summary>
+		public bool Reload() {
+			return Load(requestedId);
+		}
+
 		/// <summary>
 		/// Returns "" in place of a null name, for example when no row was found.
 		/// </summary>
@@ -91,16 +133,29 @@
 		#endregion
 
 		#region Private Functions ...............................................
-		private void Load(int id) {
+		private static bool Differs(string current, string stored) {
+			if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(stored))
+				return false;
+			return current != stored;
+		}
+
+		/// <summary>
+		/// Returns false, and changes nothing, if there is no row with this id.
+		/// </summary>
+		private bool Load(int id) {
             // The id is an int, so the concatenated condition holds a plain number.
             FenvitoDataTable dt = new FenvitoDataTable(dbConn, "TransportSoftware", "select * from TransportSoftware where TransportSoftwareId = " + id.ToString(), null, "TransportSoftwareId");
-            if (dt.RowCount == 0) return;
+            if (dt.RowCount == 0) return false;
 
-            programmPfad = dt.GetString("aProgrammPfad");
-            importVerzeichnis = dt.GetString("aImportVerzeichnis");
-            bezeichnung = dt.GetString("aBezeichnung");
+            storedProgrammPfad = dt.GetString("aProgrammPfad");
+            storedImportVerzeichnis = dt.GetString("aImportVerzeichnis");
+            storedBezeichnung = dt.GetString("aBezeichnung");
             softwareId = dt.GetInt32("TransportSoftwareID");
-            tableName = dt.GetString("aTableName");
+            storedTableName = dt.GetString("aTableName");
+
+            // Takes the values just read over as the current ones.
+            DiscardChanges();
+            return true;
 		}
 		#endregion
 
